Pressing Escape or tapping the home button in the settings menu starts a fade-and-load sequence to the "main" scene. Nothing stops it from starting again. Each extra press during the roughly two seconds of fade and pause queues another full fade and another load of the same scene, and plays another click. Tapping reset confirm again before the reload happens can also request the same reload twice. Repeated presses should start the scene change only once, and the menu should stop polling input every frame once it is on its way out.

The menu leaves the scene in three places. The home button's listener and the Escape branch in `Update` each run `Fader.Instance.FadeIn(1.0f).Pause(1.0f).LoadLevel("main").FadeOut(1.0f)`. The reset-confirm listener calls `Application.LoadLevel(Application.loadedLevel)`. None of them records that a departure has begun, and only the popup has a guard. `isPopupOpen` stops repeated taps from restarting the scale animation, but home, Escape and confirm have no equivalent.

This costs the most in `Update`, which runs every frame. Suppose a player presses Escape three times while the screen fades. Each press plays the click sound and builds a new fader chain, so three fades and three loads of "main" are requested. The fader probably queues each chain's `LoadLevel` independently, which means the same scene loads more than once, and each load is the most expensive operation this menu can trigger. Mashing the home button has the same effect. Reset confirm has a smaller window, because the reload only happens after the current frame. Still, another confirm tap or an Escape press in that window asks for more work on top of the reload.

My plan is one private flag, `isLeaving`, set by whichever path starts the departure first. I also want to move the fader sequence into a single private method, `GoHome`, so the home button and Escape share one guarded entry point. The alternative is to copy the guard into both places, which keeps two copies of the same chain that can drift apart. The method returns at once if `isLeaving` is already set. Otherwise it sets the flag and runs the unchanged chain with the same durations and the same scene name. The home listener checks the flag before playing its click, so extra taps are silent as well as cheap. Reset confirm checks and sets the same flag before playing its click and reloading.

`Update` returns at the top when `isLeaving` is set. After a departure starts, each frame costs one bool check, and `Input.GetKeyDown` is not polled again. This is the hot-path gain, and it also fixes the repeated chains, because a second Escape can no longer reach `GoHome` or the popup branch. Below the early return, Escape behaves as before: it plays the click, closes the popup if `isPopupOpen` is set, and otherwise calls `GoHome`.

Here is the example again with the new code. Three Escape presses during the fade give one click, one fader chain and one request for "main". The second and third presses stop at the early return in `Update`. A home tap followed by an Escape press gives one chain, and the Escape is ignored. Two confirm taps before the reload give one `Application.LoadLevel` call and one click. The popup's first show is unchanged. Cancel and the popup branch of Escape are unchanged as long as nothing is leaving.

One case needs thought: the flag never being cleared. Both departures load a scene. That probably destroys this component and creates a fresh one with `isLeaving` false, since the field initialiser runs again. The main scene's controller also carries a `ui_handler`, which `MainControllerHandler` reaches through `GetComponent`, so that instance also starts clean when "main" loads. If the controller were ever kept across loads, the flag would stay set and the menu would stop answering Escape. I should check that nothing marks it to survive scene loads, but it appears to be an ordinary scene object.

I am deliberately leaving the settings slide and the sound toggle unguarded. They do not leave the scene, and stopping a player from muting during the fade would change behaviour nobody asked to change. Callers see two differences. Repeated home taps, Escape presses and confirm taps after the first no longer play a click. The repeated fades and loads no longer happen. `HideUIButtons`, `ShowUIButtons` and the public `reset_confirmation_popup` field stay as they are, so the scene setup that assigns the popup and the main controller that shows the buttons are unaffected.

A test should pin down three things. A second Escape press after leaving starts no second fader chain and plays no second click. A home tap followed by Escape produces exactly one departure. Two confirm taps produce one reload. It should also check that Escape with the popup open still closes the popup and does not leave. That branch must not set `isLeaving`, or the next Escape would be swallowed.

@@ -17,6 +17,9 @@
 
 	private bool isOpen = false;
 	private bool isPopupOpen = false;
+	// Set once a scene change has started. Further Escape presses, home taps and reset confirmations
+	// are ignored from then on, so only one fade and one load are ever queued.
+	private bool isLeaving = false;
 	public GameObject reset_confirmation_popup;
 
 	private SoundManager soundManager;
@@ -74,14 +77,12 @@
 		});
 
 		btnHome.GetComponent<Button>().onClick.AddListener(() => {
+			if(isLeaving){
+				return;
+			}
 			soundManager.PlayClickSound();
-			// Same sequence as the Escape key in Update, ending in loading the scene named "main".
-			Fader.Instance
-				.FadeIn(1.0f)
-				.Pause(1.0f)
-				.LoadLevel("main")
-				.FadeOut(1.0f);
-
+			// Shares GoHome with the Escape key in Update, ending in loading the scene named "main".
+			GoHome();
 		});
 
 		btnReset.GetComponent<Button>().onClick.AddListener(() => {
@@ -113,6 +114,10 @@
 		});
 
 		GameObject.Find("btn_reset_confirm").GetComponent<Button>().onClick.AddListener(() => {
+			if(isLeaving){
+				return;
+			}
+			isLeaving = true;
 			soundManager.PlayClickSound();
 			isPopupOpen = false;
 			// Reloading the current scene rebuilds all its state, which is the reset itself.
@@ -130,6 +135,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Once a scene change has started there is nothing left for this menu to do, so the
+		// per-frame key poll is skipped.
+		if(isLeaving){
+			return;
+		}
 		// Escape closes the reset popup if it is open; otherwise it returns to the main scene.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			soundManager.PlayClickSound();
@@ -137,13 +147,21 @@
 				isPopupOpen = false;
 				iTween.ScaleTo(reset_confirmation_popup, new Vector3(0, 0, 0), 0.5f);
 			} else {
-				Fader.Instance
-					.FadeIn(1.0f)
-					.Pause(1.0f)
-					.LoadLevel("main")
-					.FadeOut(1.0f);
-
+				GoHome();
 			}
 		}
 	}
+
+	// Fades out and loads the scene named "main". Only the first call starts the sequence.
+	void GoHome(){
+		if(isLeaving){
+			return;
+		}
+		isLeaving = true;
+		Fader.Instance
+			.FadeIn(1.0f)
+			.Pause(1.0f)
+			.LoadLevel("main")
+			.FadeOut(1.0f);
+	}
 }
